When two collected changes touch the same old text, performChanges breaks with a low-level error about a negative length and does not say which changes collide. A replacement nested inside a longer replaced range should give way to the longer one, with a log entry. Any other collision, including an insertion strictly inside replaced text, should still fail, but with an error callers can tell apart that gives both ranges as file offsets. Several insertions at one position should appear in the order they were added; today that order is left to the sort.

The weak point is what happens between collecting changes and slicing the old text. performChanges calls sortChanges, and its own comment says that each gap runs from the previous end to the next start, so overlapping ranges would give negative lengths. The only preparation beyond the sort is removeDups, which drops adjacent changes with the same range and the same text. Everything else that overlaps reaches the slicing untouched.

A concrete case: the base offset is 100 and the old text is "f(a + b);". One change replaces 100-108 with "g()", another replaces 102-103 with "x". Relative to the base these are 0-8 and 2-3. They sort in that order, removeDups leaves both, and the gap between them is 2 minus 8, a length of -6. String slicing in .NET refuses that with an ArgumentOutOfRangeException. The author of the refactoring learns nothing about which two changes were involved.

Not every overlap means the same thing, so I want to separate them. If a replacement lies inside a longer replaced range, the text it was going to alter no longer exists in the result, because the outer change supplies the whole new text. Leaving the inner one out is the only consistent reading. In the example the outcome becomes "g();", and the range 102-103 is named in the log together with 100-108.

Leaving something out silently would hide a real mistake, for instance when the outer text was built from old source and should have contained the inner renaming. So the omission goes to the logger as a severe entry. That may be louder than some callers like, but the same input stops the whole operation today, so it is a step down in severity. I would still check how prominently such entries are shown to the user.

An insertion strictly inside a replaced range is different. It carries text that refers to nothing in the old source and has no other home, so dropping it could lose a declaration and leave broken code behind. I treat that as a conflict. The same goes for two ranges that only partly overlap, and for two different texts for exactly the same range: in none of these is there a reason to prefer one side.

For conflicts I want a dedicated type, ConflictingChangesException, derived from InvalidOperationException, carrying both ranges as positions in the file. With the same base, changes at 100-104 and 102-107 become 0-4 and 2-7; today the gap is -2 long, and afterwards the message reads "Conflicting changes at 100-104 and 102-107". File offsets matter here because callers supply file offsets, while the stored ones are relative to the base.

The exception type does change for callers. Anything that specifically catches ArgumentOutOfRangeException around performChanges would no longer catch an overlap, and that has to be checked. Reusing the old type would avoid the question, but no argument of performChanges is out of range, since it takes none, and the caller could not tell a collision from an offset beyond the text. The new error is thrown from the sorting step, before any slicing, so no new text is built from a conflicting set.

The ordering needs work as well. ChangeComparator currently puts the shorter range first at an equal start and returns zero for two plain insertions at the same place. ArrayList sorting is not guaranteed to be stable, so with "x" and then "y" inserted at 102 nothing in the comparison promises "xy". At an equal start it also returns -1 whenever the first operand is a HighPriorityTextualChange, even when a sort compares that element with itself.

I therefore rank changes at one start: high priority first, then other insertions, then replacements. Among replacements the longer comes first, and the last tie is settled by the order of arrival. Insertions already precede replacements with the same start, since their end is smaller, so that part stays. Reversing the length order only concerns two non-empty replacements with the same start, which overlap anyway unless they are duplicates.

Longest-first is what makes a single pass enough. When resolveCollisions reaches a change, any range that could contain it has already been accepted, so comparing with the last accepted change is sufficient. With shorter-first I would have to take back changes already accepted, and two conflicting inner replacements at the start of a larger range would raise an error even though the larger range makes both irrelevant.

Boundaries must stay permissive. A change collides only when its OldStart is less than the OldEnd of the last accepted one. For a replacement of 0-8, an insertion at 0 sorts before it and one at 8 starts exactly at its end, so neither collides. Inserting before or after an object that is itself being replaced is an ordinary combination, and it must keep working. Only positions 1 to 7 are inside.

Duplicate handling keeps its meaning. removeDups keeps the first of a run of adjacent equal changes and restarts after each removal; comparing each change with the last accepted one gives the same result without restarting. Two identical insertions next to each other still collapse into one. That comparison comes before the collision check, otherwise the same replacement added twice would wrongly be called a conflict.

The arrival number has to be assigned where changes are accepted, and there are four such places, all ending with the same recording and the same returned positions. I route them through one private register method so none can forget the number. A separate counter is safer than the size of the list, because the list shrinks when duplicates are dropped. The returned positions are still computed from the change in the same way, and the TextualChange constructor keeps its signature. BodyChanges, ClassInitializerChanges, ConstraintChanges and InitializerChanges all derive from BaseChanges, so they get the behaviour without being touched.

Tests should use a small subclass with a fixed base offset and text. They should pin down the nested case giving "g();", the partial overlap and the same range with different texts both raising the conflict with the right offsets, and an insertion inside a replacement doing the same. Insertions at both edges of a replacement must succeed, duplicates must collapse, and a high-priority insertion must come before earlier plain ones. A run of several dozen distinct insertions at one offset is worth having, because a short list can come out in order by luck.

@@ -36,6 +36,9 @@
 		private System.String oldText;
 		private int baseOffset;
 		private bool containsHighPriorityChange;
+		// Number given to the next accepted change, so that insertions at one position keep the
+		// order in which they were added.
+		private int nextChangeOrder;
 		
 		protected internal abstract System.String createOldText();
 		protected internal abstract int calculateBaseOffset();
@@ -74,8 +77,7 @@
 			}
 			
 			TextualChange change = new TextualChange(BaseOffset, start - rm_base_offset, end - rm_base_offset, newText);
-			changes.Add(change);
-			return new Elrevia.SCI.SciTextPositions(change.StartOffset, change.EndOffset);
+			return register(change);
 		}
 		
 		/// <summary>  Change the old text of a file replacing the text in positions <CODE>pos</CODE> by <CODE>newText</CODE></summary>
@@ -97,8 +99,7 @@
 			}
 			
 			TextualChange change = new TextualChange(BaseOffset, start - rm_base_offset, end - rm_base_offset, newText);
-			changes.Add(change);
-			return new SciTextPositions(change.StartOffset, change.EndOffset);
+			return register(change);
 		}
 
 	    /// <summary>  Change the old text of a file by inserting new text before or after the object <CODE>anchor</CODE></summary>
@@ -127,8 +128,7 @@
             int start = before?anchorBegin:anchorEnd;
 
             TextualChange change = new TextualChange(BaseOffset, start - rmBaseOffset, start - rmBaseOffset, newText);
-            changes.Add(change);
-            return new SciTextPositions(change.StartOffset, change.EndOffset);
+            return register(change);
         }
 		
 		
@@ -164,9 +164,18 @@
                 change = new TextualChange(BaseOffset, start - rmBaseOffset, start - rmBaseOffset, newText);
 		    }
 
-		    changes.Add(change);
-            return new SciTextPositions(change.StartOffset, change.EndOffset);
+		    return register(change);
         }
+		
+		/// <summary>  Records an accepted change and numbers it by its order of arrival.</summary>
+		/// <param name="change">change to be applied by <CODE>performChanges</CODE>
+		/// </param>
+		private SciTextPositions register(TextualChange change)
+		{
+			change.Order = nextChangeOrder++;
+			changes.Add(change);
+			return new SciTextPositions(change.StartOffset, change.EndOffset);
+		}
 		
 		private void  reportBadPositions(SciTextPositions pos)
 		{
@@ -174,13 +183,20 @@
 			Logger.getLogger().severe(new System.Exception("Incorrect positions " + texts));
 		}
 		
+		/// <summary>  Applies the collected changes to the old text and hands over the result.
+		/// A replacement lying inside a longer replaced range is left out, since the text it
+		/// refers to is gone. Changes colliding in any other way cannot be applied together.</summary>
+		/// <exception cref="ConflictingChangesException">two changes claim the same old text;
+		/// no new text is built in that case
+		/// </exception>
 		public virtual void  performChanges()
 		{
 			if (0 == changes.Count)
 				return ;
 		    
-			// Changes must be sorted and deduplicated before slicing, since each gap runs from the
-			// previous end to the next start; overlapping ranges would give negative lengths.
+			// Changes must be sorted and free of collisions before slicing, since each gap runs
+			// from the previous end to the next start; overlapping ranges would give negative
+			// lengths.
 			sortChanges();
 			// offsets relaitve to the beginning of the file (The first step. Sorted.)
 			int change_size = changes.Count;
@@ -225,27 +241,67 @@
 		private void  sortChanges()
 		{
 			com.elrevia.refactoring.plugins.util.SupportClass.CollectionsSupport.Sort(changes, new ChangeComparator());
-			removeDups();
-		}
-		
-		private void  removeDups()
-		{
-            // Restarts the scan after each removal; only adjacent equal pairs are found, so this
-            // relies on the sort placing identical changes next to each other.
-            bool removed = true;
-            while (removed)
-            {
-                removed = false;
-                for (int i = 1; i < changes.Count; i++) {
-                    TextualChange fst = (TextualChange) changes[i - 1];
-                    TextualChange snd = (TextualChange) changes[i];
-                    if (fst.OldStart == snd.OldStart && fst.OldEnd == snd.OldEnd && fst.NewText.Equals(snd.NewText)) {
-                        changes.RemoveAt(i);
-                        removed = true;
-                        break;
-                    }
-                }
-            }
+			resolveCollisions();
+		}
+		
+		/// <summary>  Reduces the sorted changes to a list in which no two ranges overlap.</summary>
+		private void  resolveCollisions()
+		{
+			// The sort puts a longer replacement before the ones it contains, so comparing each
+			// change with the last accepted one is enough.
+			System.Collections.IList accepted = new System.Collections.ArrayList(changes.Count);
+			TextualChange last = null;
+			for (int i = 0; i < changes.Count; i++)
+			{
+				TextualChange curr = getChange(i);
+				if (last != null)
+				{
+					// The same change added twice is applied once.
+					if (isDuplicate(last, curr))
+						continue;
+					
+					// Touching ranges are fine; only a start before the previous end collides.
+					if (curr.OldStart < last.OldEnd)
+					{
+						if (!isSuperseded(last, curr))
+							throw new ConflictingChangesException(last, curr);
+						reportSuperseded(last, curr);
+						continue;
+					}
+				}
+				accepted.Add(curr);
+				last = curr;
+			}
+			changes = accepted;
+		}
+		
+		private static bool isDuplicate(TextualChange fst, TextualChange snd)
+		{
+			return fst.OldStart == snd.OldStart && fst.OldEnd == snd.OldEnd && fst.NewText.Equals(snd.NewText);
+		}
+		
+		/// <summary>  Checks whether <CODE>inner</CODE> only alters text that <CODE>outer</CODE> replaces as a whole.</summary>
+		private static bool isSuperseded(TextualChange outer, TextualChange inner)
+		{
+			// Inserted text has no other place to go, so it must not vanish with the old text.
+			if (inner.IsInsertion)
+				return false;
+			
+			// Two different texts for one and the same range are a conflict.
+			if (inner.OldStart == outer.OldStart && inner.OldEnd == outer.OldEnd)
+				return false;
+			
+			return inner.OldStart >= outer.OldStart && inner.OldEnd <= outer.OldEnd;
+		}
+		
+		private void  reportSuperseded(TextualChange outer, TextualChange inner)
+		{
+			Logger.getLogger().severe(new System.Exception("Change at " + describe(inner.OldPositions) + " is superseded by the replacement of " + describe(outer.OldPositions)));
+		}
+		
+		private static System.String describe(SciTextPositions pos)
+		{
+			return "" + pos.StartOffset + '-' + pos.EndOffset;
 		}
 		
 		public virtual void  dump(System.String title)
@@ -262,21 +318,29 @@
 					TextualChange first = (TextualChange) o1;
 					TextualChange second = (TextualChange) o2;
 					int diff = first.OldStart - second.OldStart;
-					// At the same start, a high-priority change goes first; otherwise the shorter
-					// range does.
+					// At the same start, insertions go before replacements, and a high-priority
+					// one goes before all others.
 					if (diff == 0)
-					{
-						if (o1 is HighPriorityTextualChange)
-							return -1;
-						if (o2 is HighPriorityTextualChange)
-							return 1;
-						diff = first.OldEnd - second.OldEnd;
-					}
+						diff = rank(first) - rank(second);
+					// The longer replacement goes first, so that it is met before the ones it
+					// contains.
+					if (diff == 0)
+						diff = second.OldEnd - first.OldEnd;
+					// The sort need not be stable, so the order of arrival is compared explicitly.
+					if (diff == 0)
+						diff = first.Order - second.Order;
 					return diff;
 				}
 				// Non-TextualChange items compare equal.
 				return 0;
 			}
+			
+			private static int rank(TextualChange change)
+			{
+				if (change is HighPriorityTextualChange)
+					return 0;
+				return change.IsInsertion?1:2;
+			}
 		}
 		
 		public class TextualChange
@@ -302,6 +366,38 @@
 				get
 				{
 					return newText;
+				}
+				
+			}
+			/// <summary> Gets the replaced range as offsets in the old file text</summary>
+			internal virtual SciTextPositions OldPositions
+			{
+				get
+				{
+					return new SciTextPositions(baseOffset + start, baseOffset + end);
+				}
+				
+			}
+			/// <summary> Tells whether the change only adds text and replaces nothing</summary>
+			internal virtual bool IsInsertion
+			{
+				get
+				{
+					return start == end;
+				}
+				
+			}
+			/// <summary> Position of this change in the order in which changes were added</summary>
+			internal virtual int Order
+			{
+				get
+				{
+					return order;
+				}
+				
+				set
+				{
+					this.order = value;
 				}
 				
 			}
@@ -340,6 +436,7 @@
 			private int start;
 			private int end;
 			private int newStartOffsetRelativeToFile;
+			private int order;
 			private int baseOffset;
 			
 			internal TextualChange(int baseOffset, int start,  int end,  System.String newText)
@@ -353,6 +450,37 @@
 			
 			public virtual void  dump(System.String title)
 			{
+			}
+		}
+
+		/// <summary>  Tells that two changes claim the same old text and cannot both be applied.</summary>
+		public class ConflictingChangesException : System.InvalidOperationException
+		{
+			/// <summary> Gets the range of the first change in the old file text</summary>
+			public virtual SciTextPositions FirstPositions
+			{
+				get
+				{
+					return firstPositions;
+				}
+				
+			}
+			/// <summary> Gets the range of the second change in the old file text</summary>
+			public virtual SciTextPositions SecondPositions
+			{
+				get
+				{
+					return secondPositions;
+				}
+				
+			}
+			private SciTextPositions firstPositions;
+			private SciTextPositions secondPositions;
+			
+			internal ConflictingChangesException(TextualChange first, TextualChange second) : base("Conflicting changes at " + describe(first.OldPositions) + " and " + describe(second.OldPositions))
+			{
+				this.firstPositions = first.OldPositions;
+				this.secondPositions = second.OldPositions;
 			}
 		}
 
